The request that opens a chunked document upload assembles its query string from label fragments that carry their own separators: some begin with an ampersand, one does not, and one also contains its value. Putting a parameter in a different order, or adding one in front, silently produces a malformed query. The transfer method is also written out twice, so the query can come to disagree with the method actually used. Make the parameters independent of their position and state the method once. The path, query and body sent to the service must stay exactly as they are today.

prepareRequest builds its query by appending four pieces to a StringBuilder. The pieces do not share a shape. WRKSPC_ID is "workspaceId=" with no leading separator, CLIENT and METHOD are "&client=" and "&method=", and HTTP_STATUS is "&httpStatus=F", a separator, a name and a value in a single constant. The result is right only because the one label without an ampersand happens to be appended first.

For workspace 42 and a client id of acme7, the present lines give workspaceId=42&httpStatus=F&client=acme7&method=POST, which is well formed. If someone moves the client to the front, the same labels give &client=acme7workspaceId=42&httpStatus=F&method=POST. The query now opens with a stray ampersand, the client value has swallowed the workspace, and no workspaceId parameter is left. Nothing fails in this class when that happens, so the mistake would only surface at the service.

The second weakness is the method. Method is set from HTTPTransferMethod.POST.ToString(), while the query appends a separate "POST" literal. Both say the same thing today, but changing one leaves the other behind, and the request would then travel with one method and announce another. I take the text once into a local, assign it to Method and hand the same local to the query. HTTPTransferMethod is probably an enum, in which case its ToString gives the member name POST and the query text does not move. A local also means I only ever assign Method here, as now, and do not depend on reading it back.

The cure for the separators is to let the constants hold names only and to have one place that writes the equals sign and one that writes the ampersand. FormatField makes a single name=value pair, and JoinFields puts & between the pairs and nowhere else. With those, the order workspace, status, client, method gives the same text as before for 42 and acme7, and the client-first order gives client=acme7&workspaceId=42&httpStatus=F&method=POST, which is still a valid query. The F moves into its own constant, named neutrally because the code does not say what it stands for.

A smaller fix would be to take the ampersands off the labels and append them by hand between the calls. That only moves the problem, since whoever adds a parameter still has to remember the separator. A dictionary of parameters would express the pairs too, but it makes no promise about order, and I want the order fixed because the text sent must not change.

The body has the same name=value shape, so it goes through FormatField as well, with the XML still escaped before it gets there. For an XML of <a>1&amp;2</a> the body is xml=%3ca%3e1%26amp%3b2%3c%2fa%3e both before and after. A null XML still yields xml= with nothing after it, because concatenating null adds no text. FormatField takes its value as an object for that same concatenation behaviour, which also lets the workspace number go in directly.

FormatField does not escape anything itself. Escaping there would encode the XML twice, and it could alter a client id that is sent verbatim today, which goes against the requirement that the request stays the same. The comment on it says so. The starting assignment of the bare path to m_url stays where it is, so if fetching the client id throws, the state left behind is what it is now.

A test should pin the exact path for a known workspace and client id, including the order of the four parameters and the absence of a leading or trailing ampersand. It should check that the method in the query equals Method, that a second prepareRequest with another workspace replaces the first path, and that XML containing & and = arrives as a single xml field.

@@ -22,11 +22,16 @@
 
     public class DocumentChunkingStartRequest :ARCRequest
     {
-        private string CREATE_Package_URI = "/exchanges/document/chunkedFile";
-        private string WRKSPC_ID = "workspaceId=";
-        private const string HTTP_STATUS = "&httpStatus=F";
-        private string METHOD = "&method=";
-        private string CLIENT = "&client=";
+        private const string CREATE_Package_URI = "/exchanges/document/chunkedFile";
+
+        // Names only. FormatField adds the = and JoinFields adds the & between pairs.
+        private const string WRKSPC_ID = "workspaceId";
+        private const string HTTP_STATUS = "httpStatus";
+        private const string HTTP_STATUS_VALUE = "F";
+        private const string METHOD = "method";
+        private const string CLIENT = "client";
+        private const string XML_FIELD = "xml";
+
         private string m_url = string.Empty;
 
         private StringBuilder data = new StringBuilder();
@@ -34,23 +39,37 @@
         internal void prepareRequest(long p_workspaceID, string p_xml)
         {
             m_url = CREATE_Package_URI;
-            Method = HTTPTransferMethod.POST.ToString();
-            StringBuilder parameters = new StringBuilder();
-            parameters.Append(WRKSPC_ID + p_workspaceID.ToString());
-            parameters.Append(HTTP_STATUS);
-            parameters.Append(CLIENT + ConnectionParameters.GetClientId());
-            parameters.Append(METHOD + "POST");
+            string transferMethod = HTTPTransferMethod.POST.ToString();
+            Method = transferMethod;
+            string query = JoinFields(
+                FormatField(WRKSPC_ID, p_workspaceID),
+                FormatField(HTTP_STATUS, HTTP_STATUS_VALUE),
+                FormatField(CLIENT, ConnectionParameters.GetClientId()),
+                FormatField(METHOD, transferMethod));
 
             // For workspace 42 the path becomes
             // /exchanges/document/chunkedFile?workspaceId=42&httpStatus=F&client=<client
             // id>&method=POST. m_url is assigned here rather than appended, so calling
             // prepareRequest again replaces the earlier path.
-            m_url = m_url + "?" + parameters.ToString();
+            m_url = m_url + "?" + query;
             // The XML is URL-encoded so that characters such as & and = inside it cannot split or
             // end the xml form field.
-            LoadBytes("xml=" + HttpUtility.UrlEncode(p_xml));
+            LoadBytes(FormatField(XML_FIELD, HttpUtility.UrlEncode(p_xml)));
 
             ILCLogging.HandleLogging("URI - " + m_url + Environment.NewLine + "XML - " + p_xml, LogMessageType.REQUEST, LogMessagePriority.DEBUG);
+        }
+
+        // Writes one name=value pair. The value goes in as given, so a value that needs escaping
+        // has to be escaped before it is passed.
+        private static string FormatField(string p_name, object p_value)
+        {
+            return p_name + "=" + p_value;
+        }
+
+        // Joins the pairs in the order given, with & only between them.
+        private static string JoinFields(params string[] p_fields)
+        {
+            return string.Join("&", p_fields);
         }
 
         public override string URI
